Global tabs are created only in the ribbons that exist when a tab is registered. A ribbon created later never gets them, and showing or hiding a global tab does not reach it. A newly created ribbon needs a way to pick up every registered global tab with its current visibility.

At present `AddTab` walks `FlowRibbonControl.Ribbons()` once. For each ribbon that lacks the id, it builds an `InvFlowRibbonTab`, marks it with `InvControls.SetIsAPICreated(tab, bCustom)` and adds it. The item then keeps only the id and `BlockAPI`. When `IsVisible` is set later, it loops over the ribbons again but only changes tabs that `ribbon.FindTab(Id)` finds. Take `AddTab("id_InventorDebugTab", true, true, false)` with one ribbon A open. If ribbon B is created afterwards, B has no debug tab, and the debug menu toggle flips the tab in A only. The register has no way to bring B up to date, and it has lost the `bCustom` flag that building the tab in B would need.

I want a public call that takes a newly created ribbon and creates in it every registered tab that is missing. It then gives each of those tabs the visibility its item holds. The creation code in `AddTab` becomes a private helper, so both paths build the tab the same way: id, title and API-created mark. The item needs to remember whether it is custom, so `GlobalTabItem` gets an `IsCustom` property filled through its internal constructor. Only `AddTab` calls that constructor. I could instead re-run `AddTab` for each item, but that rebuilds the items and walks every ribbon again. The new call also should not change what a caller of `AddTab` sees.

In the new call I look the tab up again with `FindTab` after creating it, rather than assuming `InvFlowRibbonTab` casts to `RibbonTab`. If a ribbon already holds a tab with that id, the tab is left in place, with its API-created mark unchanged, and only its visibility is synced. Calling the new method twice on the same ribbon is harmless.

A test should register a tab, create a ribbon afterwards and pass it to the new call. It should check that the tab exists there with the item's visibility, and that a later `IsVisible = false` hides it in both ribbons. With the debug tab registered visible, B then holds a visible `id_InventorDebugTab`, and toggling it affects A and B alike.

@@ -24,19 +24,42 @@
         {
             foreach (FlowRibbonControl ribbon in FlowRibbonControl.Ribbons())
             {
-                if (ribbon.FindTab(tabId) == null)
+                CreateTabIfMissing(ribbon, tabId, bCustom);
+            }
+
+            GlobalTabItem item = new GlobalTabItem(tabId, bBlockAPI, bCustom);
+            s_tabs[tabId] = item;
+            item.IsVisible = bVisible;
+        }
+
+        /// <summary>
+        /// Creates every registered tab in a ribbon made after the tabs were added, and gives
+        /// each the visibility it has in the other ribbons.
+        /// </summary>
+        /// <param name="ribbon">The new ribbon.</param>
+        public static void AddTabsToRibbon(FlowRibbonControl ribbon)
+        {
+            foreach (GlobalTabItem item in s_tabs.Values)
+            {
+                CreateTabIfMissing(ribbon, item.Id, item.IsCustom);
+                RibbonTab tab = ribbon.FindTab(item.Id);
+                if (tab != null)
                 {
-                    InvFlowRibbonTab tab = new InvFlowRibbonTab();
-                    tab.Id = tabId;
-                    tab.Title = tabId;
-                    InvControls.SetIsAPICreated(tab, bCustom);
-                    ribbon.Tabs.Add(tab);
+                    tab.IsVisible = item.IsVisible;
                 }
             }
+        }
 
-            GlobalTabItem item = new GlobalTabItem(tabId, bBlockAPI);
-            s_tabs[tabId] = item;
-            item.IsVisible = bVisible;
+        private static void CreateTabIfMissing(FlowRibbonControl ribbon, string tabId, bool bCustom)
+        {
+            if (ribbon.FindTab(tabId) == null)
+            {
+                InvFlowRibbonTab tab = new InvFlowRibbonTab();
+                tab.Id = tabId;
+                tab.Title = tabId;
+                InvControls.SetIsAPICreated(tab, bCustom);
+                ribbon.Tabs.Add(tab);
+            }
         }
 
         /// <summary>
@@ -63,11 +86,17 @@
     {
         private bool m_bIsVisible = false;
 
-        internal GlobalTabItem(string tabId, bool bBlockAPI)
+        internal GlobalTabItem(string tabId, bool bBlockAPI, bool bCustom)
         {
             Id = tabId;
             BlockAPI = bBlockAPI;
+            IsCustom = bCustom;
         }
+
+        /// <summary>
+        /// Whether the tab is a custom tab, reported as API created.
+        /// </summary>
+        public bool IsCustom { get; }
 
         public string Id { get; }
 
